When the orientation layout helper fails or produces an odd arrangement, nothing tells a developer why. The casts to Grid and StackLayout throw bare InvalidCastExceptions that do not say which view or type broke them. There is also no record of whether the page was judged landscape or portrait, how many views were collected, whether they came from a nested grid, how many labels were realigned, or how many rows the new grid got. I want debug output that answers these questions. The layout produced and the exceptions thrown must stay exactly as they are today.

The helper runs every time a page is laid out for its orientation. It casts the ScrollView content to Grid, collects the child views, casts each of them to StackLayout to realign labels, and then builds a two-column or one-column grid. Each step can fail or do something unexpected without leaving any record. When the foreach in ChangeTextAlignment meets a view that is not a StackLayout, the runtime reports only an InvalidCastException. It does not say which index or which type caused it. The cast of mainScrollView.Content to Grid fails the same way.

Some things are decided without being shown anywhere. The orientation comes from IsLandscape, which treats width equal to height as portrait. So a 600x600 page gets one column, and a developer looking at that screen would not know that this rule was the reason. CopyElementsOnPage silently picks between the nested grid and the page grid. The caller passes MainPage.Width and MainPage.Height straight in, so those are the numbers worth printing.

I want one small private logging helper in the class that writes through System.Diagnostics.Debug.WriteLine with a fixed prefix, so the lines are easy to filter in the output window. Debug.WriteLine is marked conditional on DEBUG, so release builds drop that call and write nothing, though the Log calls and their string formatting remain. I write the namespace out in full at the one call site. That avoids a new using directive, and a System.Diagnostics import next to Xamarin.Forms would risk ambiguous names such as Switch later on. A logging abstraction injected from outside would be heavier than this static helper needs, and nothing in this class takes dependencies.

In ApplyLandscapeLayout I compute the orientation once into a local and use it both for the log line and for the two places that today call IsLandscape separately. The result is the same, because the function is pure and gets the same arguments. Before the Grid cast I log the actual content type when it is not a Grid, and I print "null" when there is no content. I do not add a guard or a return. The cast still runs and still throws exactly as before, and with null content CopyElementsOnPage still fails the way it does now. The log only explains the failure in advance.

In CopyElementsOnPage I log which branch is taken and the number of views copied, along with MainStackIndex for the nested case. That makes the wrap-in-a-grid behaviour of earlier passes visible. It also gives the child count that must match the array length, which matters because CopyTo starts filling at MainStackIndex. That is probably 0, and if it were not, the log line would come just before the failure.

ChangeTextAlignment is the part that needs the most care. The foreach with an explicit StackLayout element type performs a cast for every element. I replace it with an indexed for loop so the offending index can be reported. Before the cast I log the index and type of any element that is neither null nor a StackLayout. Then I do the same cast, (StackLayout)elementsOnPage[i]. A subclass of StackLayout still passes, because the is check and the cast agree. A foreign type still throws InvalidCastException. A null element still becomes a null stack and fails on stack.Children, as it does today. I also count the labels whose alignment is changed and log that count together with the target alignment, Start or Center. A count of zero is a useful sign that the nested StackLayout at MainStackIndex was missing. I rewrite the comment so it describes the loop and the logging correctly.

GenerateLandscapeGrid and GeneratePortraitGrid each end with one line that logs the view count and result.RowDefinitions.Count. Take five views on an 800x600 page. Today the user gets a two-column grid and no output. With the new lines the log says the landscape layout is applied for 800x600, then the copy count of 5, then the realigned-label count, and finally that the landscape grid holds 5 views in 3 rows and 2 columns. That matches the even/odd split described in the existing comment, with views 0, 2 and 4 in column 0. The same five views on a 600x600 page give a portrait line and then 5 views in 5 rows.

Second example: suppose the element at index 2 is a ContentView. Today the only output is the exception. Afterwards the exception is the same, but the line before it reads that view 2 is ContentView, expected StackLayout.

A test should pin down that the arrangement is identical to today for both orientations, including the equal-size case, and that a non-StackLayout child still produces InvalidCastException. Checking the log text itself is optional, since it only appears in debug builds.

@@ -18,12 +18,21 @@
 
         public static void ApplyLandscapeLayout(ScrollView mainScrollView, double PageWidth, double PageHeight)
         {
+            var landscape = IsLandscape(PageWidth, PageHeight);
+
+            Log($"Applying {(landscape ? "landscape" : "portrait")} layout for page {PageWidth}x{PageHeight}");
+
+            if (!(mainScrollView.Content is Grid))
+            {
+                Log($"ScrollView content is {mainScrollView.Content?.GetType().Name ?? "null"}, expected Grid");
+            }
+
             // The ScrollView content must be a Grid, or this cast throws.
             var elementsOnPage = CopyElementsOnPage((Grid)mainScrollView.Content);
 
-            ChangeTextAlignment(IsLandscape(PageWidth, PageHeight), elementsOnPage);
+            ChangeTextAlignment(landscape, elementsOnPage);
 
-            var layout = IsLandscape(PageWidth, PageHeight) ? GenerateLandscapeGrid(elementsOnPage) : GeneratePortraitGrid(elementsOnPage);
+            var layout = landscape ? GenerateLandscapeGrid(elementsOnPage) : GeneratePortraitGrid(elementsOnPage);
 
             // Create a Container to Apply the Change on the Grid
             // the grid has two columns in horizontal mode and one column in vertical mode
@@ -50,6 +59,8 @@
             {
                 var childGrid = grid.Children[Constants.MainStackIndex] as Grid;
 
+                Log($"Copying {childGrid.Children.Count} views from the nested Grid at index {Constants.MainStackIndex}");
+
                 elementsOnPage = new View[childGrid.Children.Count];
 
                 // The array length equals the child count, and filling starts at index
@@ -58,6 +69,8 @@
             }
             else
             {
+                Log($"Copying {grid.Children.Count} views directly from the page Grid");
+
                 elementsOnPage = new View[grid.Children.Count];
 
                 grid.Children.CopyTo(elementsOnPage, Constants.MainStackIndex);
@@ -68,17 +81,29 @@
 
         private static void ChangeTextAlignment(bool IsLandscape, View[] elementsOnPage)
         {
-            // The foreach casts every view to StackLayout, so a view of any other type throws
-            // InvalidCastException. Only children whose exact type is Label are realigned, and
-            // only inside a nested StackLayout at MainStackIndex.
-            foreach (StackLayout stack in elementsOnPage)
+            var realignedLabels = 0;
+
+            // The loop casts every view to StackLayout, so a view of any other type throws
+            // InvalidCastException; its index and type are logged just before. Only children
+            // whose exact type is Label are realigned, and only inside a nested StackLayout at
+            // MainStackIndex.
+            for (var i = 0; i < elementsOnPage.Length; i++)
             {
+                if (elementsOnPage[i] != null && !(elementsOnPage[i] is StackLayout))
+                {
+                    Log($"View {i} is {elementsOnPage[i].GetType().Name}, expected StackLayout");
+                }
+
+                var stack = (StackLayout)elementsOnPage[i];
+
                 if (stack.Children[Constants.MainStackIndex].GetType() == typeof(StackLayout))
                 {
                     foreach (var item in ((StackLayout)stack.Children[Constants.MainStackIndex]).Children)
                     {
                         if (item.GetType() == typeof(Label))
                         {
+                            realignedLabels++;
+
                             if (IsLandscape)
                             {
                                 ((Label)item).HorizontalTextAlignment = TextAlignment.Start;
@@ -91,6 +116,8 @@
                     }
                 }
             }
+
+            Log($"Realigned {realignedLabels} labels to {(IsLandscape ? "Start" : "Center")}");
         }
 
         private static Grid GenerateLandscapeGrid(View[] elementsOnPage)
@@ -124,6 +151,8 @@
                 }
             }
 
+            Log($"Landscape grid holds {totalElements} views in {result.RowDefinitions.Count} rows and 2 columns");
+
             return result;
         }
 
@@ -140,7 +169,15 @@
                 result.Children.Add(elementsOnPage[i], 0, i);
             }
 
+            Log($"Portrait grid holds {totalElements} views in {result.RowDefinitions.Count} rows");
+
             return result;
+        }
+
+        // Debug.WriteLine is compiled only into DEBUG builds, so release builds log nothing.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SideBySideLayoutHelper] {message}");
         }
     }
 }
